When CTeEvento or CTeDocAnt already exists, it gets replaced by an empty table, but the detail rows that belonged to the old one stay behind: CTeEventoInf for events, CTeDAP and CTeDAE for CTeDocAnt. They are linked by key values only, so the next event or CTeDocAnt row saved with the same key silently picks up details from a record that no longer exists. After either parent table is created, none of its old detail rows should remain. This must still work when a detail table has not been created yet, and the methods must stay callable in any order.

The replacement step treats every table as if it stood alone. When CTeDocAnt has to be replaced, the catch branch drops it and recreates it empty, and the comment there admits that rows in CTeDAP and CTeDAE sharing its CTEDASeq values remain. The comment in the CTeEventoInf method says the same about CTeEvento: recreating the parent leaves the detail rows in place. No foreign keys are declared, so the database neither refuses the drop nor cleans up after it.

Leftover rows are worse than wasted space, because the link is by value. Suppose CTeDAP holds a row with CTEDASeq 1 under some document, and CTeDocAnt is then replaced. Today that CTeDAP row survives with no parent. As soon as someone writes a new CTeDocAnt row for the same document with CTEDASeq 1, the old CTeDAP row looks like part of it. With the new behaviour CTeDAP is empty by the time CreateCTeDocAnt returns, so the new row starts with no details. An event and its CTeEventoInf rows go wrong in the same way and are put right in the same way.

I want the cleanup to run after the whole try/catch and not only inside the catch. A parent that has just been created is empty whichever path created it, so every row in its detail tables is an orphan. This also covers an interrupted run: if the DROP succeeds and the second CREATE throws, the exception leaves the method before any cleanup. On the next run the first CREATE can succeed, because the table is gone, and a cleanup tied to the retry branch would then never happen. Running it last also means detail rows are not thrown away while the old parent is still there because its DROP failed.

Declaring foreign keys with cascading deletes would be the textbook answer, but it changes the schema, imposes an order on the create methods, and makes dropping a parent fail while a detail table refers to it. Dropping the detail tables along with the parent is no better: a table dropped that way would be missing unless its own method happened to run afterwards. Emptying them keeps their structure and needs no particular order. If the detail method runs later, it replaces its own table as it does now.

The awkward case is a detail table that does not exist yet. Creating a parent on its own works today and has to keep working, so a missing detail table cannot become an error. An OBJECT_ID check would be the SQL Server way, but I know a data test builds reorg with a context and opens a SQLite connection, so I prefer plain SQL. A DELETE with WHERE 1 = 0 removes nothing and fails if the table is absent. When it fails, there is nothing to clear and the helper returns.

The real DELETE stays outside that try on purpose. If it fails on a table that answered the probe, the exception reaches the caller instead of leaving orphans behind quietly. That is a new way for CreateCTeEvento and CreateCTeDocAnt to fail, and I accept it. The limit is that the probe cannot tell a missing table from another refusal, such as a missing delete permission, and treats both as nothing to clear. Both statements use the same RGZ field, dsDefault and error mask as the table drops, so they probably take part in the same commit handling, though that is worth checking.

The comments have to follow. The ones that say detail rows remain become false, and the header should mention that two of the methods now reach beyond their own table. CreateCTeEventoInf itself behaves as before; only its remark about CTeEvento changes.

A test should fill CTeDocAnt, CTeDAP and CTeDAE, call CreateCTeDocAnt, and expect all three to be empty with both detail tables still present. It should do the same for CTeEvento and CTeEventoInf. Two further cases matter: a parent created with no detail table at all, which must not throw, and a missing parent with leftover detail rows, which must be cleared even though the first CREATE succeeds.

@@ -5,6 +5,8 @@
  * and its rows are lost. Every statement goes through the shared RGZ command field, which is
  * rebuilt from dsDefault for each statement and released with Drop before the next one. The
  * methods share no other state and declare no foreign keys, so they can be called in any order.
+ * CreateCTeEvento and CreateCTeDocAnt finish by emptying the detail tables keyed under theirs,
+ * because a parent table that has just been created has no rows for them to belong to.
  */
 using EldeRen.Data;
 using EldeRen.Data.ADO;
@@ -118,8 +120,8 @@
 			}
 			catch (Exception)
 			{
-				// Dropping CTeEventoInf does not touch CTeEvento, and recreating CTeEvento later
-				// leaves this table's rows in place, since each method handles only its own table.
+				// Dropping CTeEventoInf does not touch CTeEvento, but creating CTeEvento later
+				// empties this table, since its rows would no longer have an event to belong to.
 				cmdBuffer = " DROP TABLE [CTeEventoInf] ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -165,6 +167,9 @@
 				RGZ.ExecuteStmt();
 				RGZ.Drop();
 			}
+			// CTeEvento is empty on both paths, so any CTeEventoInf row left from before would
+			// attach itself to the next event saved with the same key.
+			ClearOrphanRows("CTeEventoInf");
 		}
 		/// <summary>
 		/// Builds CTeDP, with one row per CTEDPseq value under each shared key and a datetime and
@@ -276,8 +281,8 @@
 			}
 			catch (Exception)
 			{
-				// The retry drops only CTeDocAnt; rows in CTeDAP and CTeDAE that share its
-				// CTEDASeq values remain, since nothing here cascades between tables.
+				// The retry drops only CTeDocAnt; nothing cascades to CTeDAP and CTeDAE, whose
+				// rows are cleared at the end of the method once the new table exists.
 				cmdBuffer = " DROP TABLE [CTeDocAnt] ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -291,6 +296,36 @@
 				RGZ.ExecuteStmt();
 				RGZ.Drop();
 			}
+			// Both tables refer to CTeDocAnt by CTEDASeq, and CTeDocAnt is empty on both paths.
+			ClearOrphanRows("CTeDAP");
+			ClearOrphanRows("CTeDAE");
+		}
+		/// <summary>
+		/// Deletes every row of a detail table whose parent table has just been created empty. The
+		/// detail table itself is kept, and one that does not exist yet is left for its own method
+		/// to create.
+		/// </summary>
+		private void ClearOrphanRows(string detailTable)
+		{
+			string cmdBuffer;
+			try
+			{
+				cmdBuffer = " DELETE FROM [" + detailTable + "] WHERE 1 = 0 ";
+				RGZ = new GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
+				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt();
+				RGZ.Drop();
+			}
+			catch (Exception)
+			{
+				// The probe deletes nothing; it fails when the table is missing.
+				return;
+			}
+			cmdBuffer = " DELETE FROM [" + detailTable + "] ";
+			RGZ = new GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
+			RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+			RGZ.ExecuteStmt();
+			RGZ.Drop();
 		}
 	}
 }
